Table cells are converted with a plain type change and nothing else, so several ordinary table layouts make the whole table fail to load. A blank cell in a numeric column throws. A bool written as 0 or 1 throws. Enum fields and list-like fields, such as a set of ids in one cell, cannot be read at all. When a conversion does fail, the exception does not say which table, row or column caused it.

Blank cells should give the field's default. Enums, 0/1 bools, nullable fields and comma-separated arrays should work. Failures should name the table, row, column and cell text.

Today every cell that matches a public field goes through one call: Convert.ChangeType(cells[c], field.FieldType, CultureInfo.InvariantCulture). That works for strings, for well-formed numbers and for bools written True or False, and little else. The row classes are plain field bags, and whoever edits the tab-separated files in a spreadsheet will run into the limits quickly. A single empty cell in an int or float column makes Int32.Parse or Single.Parse throw. That exception escapes the Table constructor. The lazy property or LoadDataAsync then never assigns the table, so every later access retries the same load and throws again.

The same single call fails for other reasonable field types. Convert.ChangeType("1", typeof(bool)) goes through Boolean.Parse, which only accepts "True" and "False", so the natural spreadsheet habit of 0/1 flags throws. Enum fields fail because ChangeType does not parse enum names; a string cannot be converted to an enum through IConvertible. Array fields fail for the same reason, with an invalid cast. Nullable fields fail too. So a designer who wants a row to carry a list of reward ids, or a typed category, has no way to express it.

The second problem shows up when something does go wrong. The exception that escapes is a bare FormatException or InvalidCastException from deep inside the conversion. It carries no table path, no row number, no column name and no cell text. With five tables loaded in sequence by LoadDataAsync, finding the bad cell means bisecting the data by hand.

I want one private static conversion routine on Table<T> that takes the raw cell and the field type, and the constructor should call it instead of ChangeType directly. I prefer a type-directed routine over the alternative the code hints at, which is a per-field attribute or special-casing inside the loop. The loop only knows the FieldInfo, and the rules depend only on the type. A recursive routine also handles array elements and nullable wrappers without duplicating logic.

The rules, in order, are these. String fields return the cell exactly as it is, which keeps today's behaviour byte for byte, including empty strings and surrounding spaces. Everything else works on the trimmed text. An array type yields an empty array for a blank cell. Otherwise it splits the trimmed text on commas and converts each trimmed element with the element type, recursively. A blank cell for any other type returns Activator.CreateInstance for value types, which is 0, false, the zero enum value or null for nullables, and returns null for reference types. A nullable type is unwrapped to its underlying type. Enums use Enum.Parse with ignoreCase, which accepts both a member name and a number. Bools accept "0" and "1" and fall back to bool.Parse. Everything else goes to the same ChangeType call as before, with the untrimmed cell, so numeric and other parsing is unchanged for every cell that parses today.

Some examples make the difference concrete. Take a Price column whose cell is empty. Today ChangeType("", typeof(int)) throws FormatException and the table never loads. With the new routine the trimmed text is empty, the field is a value type, and Price gets 0. Take an int[] field with cell "1,2,3". Today it throws InvalidCastException. After the change it becomes an array of length 3 holding 1, 2 and 3. A cell of "3, 4" gives 3 and 4, because each element is trimmed. A bool cell "1" throws today and becomes true afterwards.

Edge cases need a decision. I split arrays without dropping empty entries, so "1,,3" gives three elements with a 0 in the middle. A trailing comma likewise adds a default element. That is predictable and matches how blank cells behave elsewhere. Enum.Parse with a number that is not a defined member still succeeds with that raw value, which is acceptable for data files. Nested arrays would split on the same comma, which is not useful, but no row type plausibly uses them.

The Id column needs a matching adjustment. It is parsed separately with int.Parse(cells[c]) to fill rowMap. Once blank cells no longer throw through the field, a blank Id would still throw there. I will only index a row when its Id cell is non-blank after trimming. Such a row stays in rows and keeps Id 0 from the field, but GetRow will not find it. The comment above the map assignment has to say so. A non-blank, non-numeric Id now fails first in the wrapped field conversion if the row class has an Id field, which is the more informative error.

For the diagnostics, I wrap only the conversion and SetValue in a try/catch. It rethrows a FormatException whose message names the path, the data row index i, the header name, the raw cell and the field type name, and keeps the original as the inner exception. The index i counts non-blank lines after the header, not physical file lines, because blank lines are dropped by the split. The message calls it a row for that reason. Callers that catch specific exception types would see a different type now. As far as I know the program does not catch anything around table loading; Main just starts the coroutine and other code reads the properties.

Compatibility with existing uses holds. The tests read Id, Name, Price, Video, Coins and Score from real data, and those cells parse today. Every cell that parses today goes through the identical ChangeType call, the identical string pass-through or, for bool fields, bool.Parse. Nothing about GetRow, GetRows, RowCount or TableManager changes. The header comment of the file should describe the accepted cell formats, since that is now part of the contract for whoever edits the tables.

A test should pin down each rule with a small row class: blank int, blank string staying "", blank nullable giving null, "0"/"1" bools, an enum by name and by number, a comma array with spaces, a blank array giving length 0, and a blank Id row being present in GetRows but absent from GetRow. It should also check that a bad cell produces a FormatException whose message contains the column name.

@@ -3,6 +3,12 @@
  * to the public field of the same name on T and indexes rows by their Id column. TableManager
  * keeps one table per row type. Each table loads on first access, or all at once through
  * LoadDataAsync.
+ *
+ * Cells are converted to the field's type. String fields keep the cell text exactly. A blank cell
+ * gives the type's default, or an empty array for array fields. Enum fields accept a member name
+ * or its number, bool fields also accept 0 and 1, nullable fields read their underlying type, and
+ * array fields take comma-separated elements converted by the same rules. A cell that cannot be
+ * converted fails with an error naming the table, row, column and cell.
  */
 using System;
 using System.Collections;
@@ -36,12 +42,20 @@
                 FieldInfo field = typeof(T).GetField(head[c]);
                 if (field != null)
                 {
-                    field.SetValue(row, Convert.ChangeType(cells[c], field.FieldType, CultureInfo.InvariantCulture));
+                    try
+                    {
+                        field.SetValue(row, ConvertCell(cells[c], field.FieldType));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new FormatException(string.Format("Table {0}, row {1}, column {2}: cannot read \"{3}\" as {4}.", path, i, head[c], cells[c], field.FieldType.Name), e);
+                    }
                 }
-                if (head[c] == "Id")
+                if (head[c] == "Id" && cells[c].Trim().Length > 0)
                 {
                     // A later row with the same Id replaces the earlier one in the map, though
-                    // both stay in rows. Without an Id column, GetRow finds nothing.
+                    // both stay in rows. A row with a blank Id stays in rows but is not mapped.
+                    // Without an Id column, GetRow finds nothing.
                     rowMap[int.Parse(cells[c])] = row;
                 }
             }
@@ -61,6 +75,59 @@
     {
         // Returns the table's own array, not a copy.
         return rows;
+    }
+
+    // Converts one cell to a field type. String fields keep the cell text as it is. A blank cell
+    // gives the type's default, or an empty array for array fields. Array fields split the cell on
+    // commas and convert each trimmed element by the same rules.
+    private static object ConvertCell(string cell, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return cell;
+        }
+        string text = cell.Trim();
+        if (type.IsArray)
+        {
+            Type elementType = type.GetElementType();
+            if (text.Length == 0)
+            {
+                return Array.CreateInstance(elementType, 0);
+            }
+            string[] parts = text.Split(',');
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                array.SetValue(ConvertCell(parts[i].Trim(), elementType), i);
+            }
+            return array;
+        }
+        if (text.Length == 0)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            type = underlying;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        if (type == typeof(bool))
+        {
+            if (text == "0")
+            {
+                return false;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            return bool.Parse(text);
+        }
+        return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
     }
 }
 
